A bonus ticket granted while the free gacha ticket is recharging costs the player the wait so far: spending it restarts the full eight hours. If a recharged ticket has not been counted yet, the bonus swallows it. Keep the time already waited, and keep both tickets.

The remaining time must also be sensible in every state: never above eight hours after the clock is set back, never negative, zero when the stock is full, and no exception when no usable start time is saved. Scheduling the notification should first credit tickets already due. Existing saves must keep working.

The recharge rests on two saved values: the ticket count and a start time stored as DateTime ticks. UseGatyaTicket writes the start time only when the count equals MAX_GATYA_TICKETS, which is 1. The intent is that a recharge already running keeps its timer. That holds as long as the stock can only fill by waiting.

AddGatyaTicket breaks that assumption. It reads the count and stores it plus one, without looking at the timer. With a maximum of 1, any bonus granted during a recharge brings the stock to full, so the next use counts as a use from full and overwrites the start time with the current moment. The hours already waited are gone. Another controller in the program calls AddGatyaTicket, probably as a reward, so this is an ordinary path and the reward quietly pushes back the free ticket.

Take a ticket used at 10:00, a bonus at 17:00 and that bonus used at 17:05. Under the present lines the start becomes 17:05 and the free ticket is due at 01:05. Seven hours had been waited, so I want it due at 18:05. With the new lines the bonus stores 25200 seconds, the use at 17:05 writes a start of 10:05, and 3600 seconds remain.

There is a second loss in the same method. Suppose the count is 0, the start is 10:00 and the bonus arrives at 19:00, before UpdateGatyaTicket has run. The eight hours are over, so one ticket is owed, but the count simply becomes 1 and UpdateGatyaTicket then returns early because the stock is full. The owed ticket never appears. If elapsed time is applied first, the count goes to 1 and the bonus takes it to 2. Counts above the maximum are already accepted here, as the existing comment says, so this needs no new rule.

The simplest fix for the first loss would be to leave the old start time in place and skip overwriting it on the next use. I reject that because time spent with a full stock would then count as recharge: a bonus held overnight would be followed by an instantly due ticket. What deserves keeping is the wait up to the moment the stock fills. So I store that number of seconds when the bonus fills the stock, and move the next start back by the same amount.

The stored seconds need their own PlayerPrefs key. The start time key keeps its name and its format, a decimal string of ticks, so a recharge in progress on an existing install carries on as it is. A save without the new key reads as zero carried seconds, which gives exactly the start time written today. The value is deleted once used, so it cannot count twice.

Several bonuses in a row need care. The seconds must be saved only on the step that fills the stock, when the count is one below the maximum. A second bonus on a full stock must leave them alone, because no recharge is running then and the old start time would give a meaningless figure. Using a ticket from 2 down to 1 does not touch the carried value either, since only a use from exactly the maximum starts a recharge. The carried seconds therefore wait until they are needed.

The remaining time has its own faults. GetTicketReviveSeconds returns the interval minus the elapsed seconds with no bounds. If the start is 20:00 and the device clock is set back to 10:00 the same day, the elapsed time is minus 36000 seconds and the result is 64800, eighteen hours for an eight hour recharge. Nine hours after the start it returns minus 3600 if the ticket has not been counted. With a full stock it measures from whatever old start is saved.

A start time that was never written is worse. PlayerPrefs.GetString gives an empty string for a missing key, and Convert.ToInt64 throws a FormatException on it. Asking for the remaining seconds on an install that has never spent a ticket therefore fails instead of answering. I parse with long.TryParse and report 0 for anything unreadable, which can never be a genuine current time.

I treat a missing, unreadable or future start the same way: the recharge begins again now, and that start is saved. Clamping only the returned number would leave the display stuck at eight hours until the clock caught up with the saved start. The cost is that progress made before the clock moved back is lost, but it cannot be recovered from a single saved start time, and eight hours is at least the normal wait. Putting the repair where the elapsed ticks are computed covers counting, display and bonus alike. It does mean that asking for the remaining time can write to PlayerPrefs, but only when the saved start is unusable and the stock is below the maximum.

A full stock answers zero before the start time is consulted, which also avoids writing a start when nothing is recharging. An overdue ticket answers zero too. In the clock example the new result is 28800 instead of 64800, and in the nine hour example it is 0 instead of minus 3600. For a normal recharge, with a start in the past and less than eight hours gone, the result is the same subtraction as before. I also drop the trip through Mathf.FloorToInt when turning ticks into seconds: integer division already truncates, and a float cannot hold very large second counts exactly.

SetNotification shares the overdue problem. With a ticket already due it adds a negative number of seconds and asks for a notification in the past. I apply the elapsed time first, so a due ticket is credited and, with the stock then full, nothing is scheduled. A caller will notice that scheduling can now raise the ticket count. That happens even when notifications are disabled, which is harmless because the ticket was earned either way.

Both AddGatyaTicket and SetNotification now apply elapsed time and then measure what is left. Two clock readings could fall on either side of the eight hour mark, so a ticket might be judged not yet due and then measured as due. I pass one reading through the private helpers instead. The public methods keep their names, parameters and return types, so existing callers compile as they are, and UpdateGatyaTicket simply supplies the current time.

Tests can set the saved start relative to the current time and allow a second of tolerance. They should pin the seven hour bonus case, the overdue bonus ending at 2, two bonuses in a row keeping the first carried value, and a second recharge after that starting with nothing carried. For the remaining time they should cover a future start giving eight hours, an overdue start giving zero, an empty start with a full stock giving zero, and an empty start with no tickets giving eight hours. A plain use from full with nothing carried must still give eight hours.

@@ -1,9 +1,13 @@
 /*
  * Keeps bike unlocks, the selected bike and free gacha tickets in PlayerPrefs. Tickets cap at
- * MAX_GATYA_TICKETS. Using a ticket from full records the current DateTime ticks as the start of a
- * recharge. UpdateGatyaTicket then adds one ticket per eight hours elapsed and moves the start
- * time forward by the intervals consumed. Remaining time feeds the text display and the local
- * notification.
+ * MAX_GATYA_TICKETS. Using a ticket from full records DateTime ticks as the start of a recharge.
+ * UpdateGatyaTicket then adds one ticket per eight hours elapsed and moves the start time forward
+ * by the intervals consumed. Remaining time feeds the text display and the local notification.
+ *
+ * A bonus ticket from AddGatyaTicket may pass the cap, and may fill the stock while a recharge is
+ * running. The seconds already waited are then kept under their own key, and the next recharge
+ * starts with them. A start time that is missing, unreadable or later than the clock is replaced
+ * by the current time.
  */
 using UnityEngine;
 
@@ -47,6 +51,11 @@
 	private const string P_FREE_BIKE_GATYA_TICKET = "freeBikeGatyaTicket";
 	private const string P_GATYA_TICKET_REVIVE_TIME = "gatyaTIcketReviveTime";
 	/// <summary>
+	/// Seconds already waited when a bonus ticket filled the stock. A missing key means that nothing
+	/// is carried over.
+	/// </summary>
+	private const string P_GATYA_TICKET_CARRIED_SEC = "gatyaTicketCarriedSec";
+	/// <summary>
 	/// DateTime ticks are 100 ns each, so this is ticks per second and turns tick differences into
 	/// seconds.
 	/// </summary>
@@ -127,12 +136,13 @@
 	/// </summary>
 	public static void UseGatyaTicket() {
 		// The recharge start is recorded only when going from full, so a recharge already running
-		// keeps its timer.
+		// keeps its timer. Seconds carried over from a recharge that a bonus ticket interrupted
+		// count as already waited.
 		int current = GetCurrentGatyaTicketsSum();
 		if (current > 0) {
 			if (current == MAX_GATYA_TICKETS) {
-				// 消費前最大値だったらリセット確定
-				SetTicketsUsedTime();
+				// 消費前最大値だったら、持ち越し分を含めてチャージ開始
+				SetTicketsUsedTime(System.DateTime.Now.Ticks, TakeCarriedSec());
 			}
 			--current;
 			PlayerPrefs.SetInt(P_FREE_BIKE_GATYA_TICKET, current);
@@ -143,7 +153,16 @@
 	/// ガチャチケットを加算
 	/// </summary>
 	public static void AddGatyaTicket() {
+		// One clock reading serves both steps, so what is left after counting the elapsed tickets
+		// is always shorter than one interval.
+		long nowTicks = System.DateTime.Now.Ticks;
+		// 先に経過分を反映しないと、回復済みのチケットが消えてしまう
+		ApplyElapsedTickets(nowTicks);
 		int current = GetCurrentGatyaTicketsSum();
+		if (current == MAX_GATYA_TICKETS - 1) {
+			// この一枚で満タンになるので、チャージ途中の秒数を持ち越す
+			SaveCarriedSec(GetPastSecFromTicketUsedTime(nowTicks));
+		}
 		// No cap is applied here, so the count can exceed the maximum; UpdateGatyaTicket returns
 		// early for such counts.
 		PlayerPrefs.SetInt(P_FREE_BIKE_GATYA_TICKET, current + 1);
@@ -153,13 +172,20 @@
 	///　リロード時にチケットを回復してあげる必要がある
 	/// </summary>
 	public static void UpdateGatyaTicket() {
+		ApplyElapsedTickets(System.DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// 指定時刻までの経過分だけチケットを回復する
+	/// </summary>
+	private static void ApplyElapsedTickets(long nowTicks) {
 		// Example: 0 tickets and 20 hours elapsed gives 2 earned, capped to 1. Below the cap, the
 		// start time moves forward by whole intervals so the remainder carries over.
 		int sum = GetCurrentGatyaTicketsSum();
 		if (sum >= MAX_GATYA_TICKETS) {
 			return;
 		}
-		long diff = GetPastSecFromTicketUsedTime();
+		long diff = GetPastSecFromTicketUsedTime(nowTicks);
 		if (diff >= TICKET_INTERVAL_SEC) {
 			int get = Mathf.FloorToInt(diff / TICKET_INTERVAL_SEC);
 			int newSum = sum + get;
@@ -178,10 +204,30 @@
 
 	/// <summary>
 	/// チャージ処理を開始する（時刻を記録する）
-	/// </summary>
-	private static void SetTicketsUsedTime() {
-		// Stores the current time as a decimal string of DateTime ticks.
-		WriteTicketsUsedTime(System.DateTime.Now.Ticks.ToString());
+	/// pastSec 秒は既に経過しているものとして扱う
+	/// </summary>
+	private static void SetTicketsUsedTime(long nowTicks, long pastSec) {
+		// Stores the start as a decimal string of DateTime ticks, moved back by the seconds that
+		// have already been waited.
+		WriteTicketsUsedTime((nowTicks - pastSec * NANO).ToString());
+	}
+
+	/// <summary>
+	/// チャージ途中の経過秒数を、次回のチャージのために保存
+	/// </summary>
+	private static void SaveCarriedSec(long pastSec) {
+		// Always shorter than one interval, so it fits an int.
+		PlayerPrefs.SetInt(P_GATYA_TICKET_CARRIED_SEC, (int)pastSec);
+	}
+
+	/// <summary>
+	/// 持ち越した経過秒数を取り出す（取り出したら消える）
+	/// </summary>
+	private static int TakeCarriedSec() {
+		int carriedSec = PlayerPrefs.GetInt(P_GATYA_TICKET_CARRIED_SEC, 0);
+		// Deleted on use so that the same wait is never counted for two recharges.
+		PlayerPrefs.DeleteKey(P_GATYA_TICKET_CARRIED_SEC);
+		return carriedSec;
 	}
 
 	/// <summary>
@@ -203,11 +249,14 @@
 	/// </summary>
 	public static void SetNotification() {
 		PlaygieController.clearLocalNotification();
+		System.DateTime now = System.DateTime.Now;
+		// 既に回復しているチケットは予約せず、先に枚数へ反映する
+		ApplyElapsedTickets(now.Ticks);
 		if (GetCurrentGatyaTicketsSum() < MAX_GATYA_TICKETS && AppPlaygieManager.EnableNotification) {
-			int restSec = GetTicketReviveSeconds();
+			int restSec = GetRestSec(now.Ticks);
 			// The notification fires at now plus the remaining recharge seconds, passed as a
 			// formatted local date string.
-			string notificationDate = System.DateTime.Now.AddSeconds(restSec).ToString("yyyy/MM/dd HH:mm:ss");
+			string notificationDate = now.AddSeconds(restSec).ToString("yyyy/MM/dd HH:mm:ss");
 			PlaygieController.setLocalNotification("ガチャチケットが配布されました！", notificationDate);
 		}
 	}
@@ -216,9 +265,13 @@
 	/// チケット使用時の時刻情報を取得
 	/// </summary>
 	private static long GeTicketsUsedTime() {
-		// Expects the key to already hold a tick string, which is written the first time a ticket
-		// is used from full.
-		return System.Convert.ToInt64(PlayerPrefs.GetString(P_GATYA_TICKET_REVIVE_TIME));
+		// The tick string is written the first time a ticket is used from full. Until then, or if
+		// the text is not a number, 0 stands for "no start time".
+		long usedTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(P_GATYA_TICKET_REVIVE_TIME), out usedTicks)) {
+			return 0;
+		}
+		return usedTicks;
 	}
 
 	/// <summary>
@@ -241,28 +294,43 @@
 	/// チケット回復までの残り秒を取得
 	/// </summary>
 	public static int GetTicketReviveSeconds() {
-		long pastSec = GetPastSecFromTicketUsedTime();
-		// Becomes zero or negative once eight hours have passed and UpdateGatyaTicket has not yet
-		// counted them.
-		return (int)(TICKET_INTERVAL_SEC - pastSec);
+		return GetRestSec(System.DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// 指定時刻でのチケット回復までの残り秒を取得
+	/// 満タンの時は 0
+	/// </summary>
+	private static int GetRestSec(long nowTicks) {
+		if (GetCurrentGatyaTicketsSum() >= MAX_GATYA_TICKETS) {
+			return 0;
+		}
+		long restSec = TICKET_INTERVAL_SEC - GetPastSecFromTicketUsedTime(nowTicks);
+		// Stays at zero once eight hours have passed and UpdateGatyaTicket has not yet counted
+		// them.
+		return restSec > 0 ? (int)restSec : 0;
 	}
 
 	/// <summary>
 	/// チャージを開始した時刻からの経過秒数を取得
 	/// </summary>
-	private static long GetPastSecFromTicketUsedTime () {
+	private static long GetPastSecFromTicketUsedTime (long nowTicks) {
 		// Whole seconds are obtained by dividing ticks by NANO, truncating any fraction.
-		long pastSec = Mathf.FloorToInt(GetPastNanoSecFromTicketUsedTime() / NANO);
-		return pastSec;
+		return GetPastNanoSecFromTicketUsedTime(nowTicks) / NANO;
 	}
 
 	/// <summary>
 	/// チャージを開始した時刻からの経過　ナノ秒　を取得
 	/// </summary>
-	private static long GetPastNanoSecFromTicketUsedTime () {
-		System.DateTime D = System.DateTime.Now;
-		long currentTicks = D.Ticks;
-		long tickDifference = currentTicks - GeTicketsUsedTime();
-		return tickDifference;
+	private static long GetPastNanoSecFromTicketUsedTime (long nowTicks) {
+		long usedTicks = GeTicketsUsedTime();
+		if (usedTicks <= 0 || usedTicks > nowTicks) {
+			// 開始時刻が無い、または端末の時計が戻されて未来になっている場合は、今から数え直す
+			// The new start is saved, so the wait counts down from here and never exceeds one
+			// interval.
+			SetTicketsUsedTime(nowTicks, 0);
+			return 0;
+		}
+		return nowTicks - usedTicks;
 	}
 }
